Waveform peaks go wrong when the audio holds non-finite samples. A span whose samples are all NaN does not come back as empty. It comes back with the largest float as its minimum and the most negative float as its maximum, an inverted pair that a view would draw as a huge bar. A span of only negative infinity reports a maximum of about -3.4e38 instead of negative infinity, and positive infinity has the mirror problem. Peaks should report the true extremes whenever there are numeric samples. A span with nothing but NaN should read as (0, 0), the same as an empty span.

Both places that find extremes start from float.MaxValue for the running minimum and float.MinValue for the running maximum. The first is the level-0 pass in Build, which scans 16 frames per block. The second is GetPeak, which scans loose samples at the unaligned edges of a span. The higher levels also start from those two values before folding Factor blocks together with Math.Min and Math.Max. The level-0 pass and the edge scan narrow the bounds with plain `v < lo` and `v > hi` comparisons.

That choice of start values causes two separate faults. First, float.MaxValue and float.MinValue are finite. A sample of negative infinity beats float.MaxValue in `v < lo`, but it never beats float.MinValue in `v > hi`, because negative infinity is below it. A block of 16 frames that are all negative infinity on channel 0 therefore gets lo = -∞ and hi = float.MinValue, which is -3.4028235E+38. A value that never occurred leaks into the result as the maximum. Positive infinity fails the same way on the minimum side.

Second, every comparison with NaN is false, so a NaN sample never moves either bound. That part is reasonable, because skipping NaN is the right behaviour for a peak display. But when a span holds nothing except NaN, nothing ever moves the bounds and GetPeak returns them untouched: (3.4028235E+38, -3.4028235E+38). The doc comment promises (0, 0) for an empty span. A span with no numeric samples is empty in every sense that matters for drawing, yet it returns an inverted pair of extreme values. This happens both on the sample-scan path and through the levels, because a level-0 block of 16 NaNs stores exactly those sentinels.

I want the start values to be infinities, positive for the minimum and negative for the maximum. These are true identities for min and max, so an infinite sample is handled like any other value. With the new start values, a block of 16 negative-infinity frames produces (-∞, -∞). A block of positive infinity produces (+∞, +∞), because `v > hi` lifts hi from -∞ and lo simply stays at +∞, which is the right answer. I am naming the two start values as constants, EmptyMin and EmptyMax. That way the level-0 pass, the higher levels and GetPeak cannot drift apart again.

For the NaN case, the infinite start values also give a clean emptiness test. If anything numeric has been seen, lo ≤ v ≤ hi, so lo ≤ hi. Only when nothing has been seen do the bounds stay at +∞ and -∞, with lo > hi. GetPeak can end with `lo > hi ? (0f, 0f) : (lo, hi)`. An all-NaN span then reads as (0, 0), exactly like the empty span the doc already describes. A legitimate all-infinite span never trips the test, because its lo equals its hi.

I considered two other ways to reach the same goal. One is to count how many samples were included. That would mean carrying a count alongside every level entry, which wastes memory and changes the level layout for no benefit. The other is to let NaN propagate, so that a NaN anywhere makes the peak NaN. That would make a single bad sample blank out whole zoomed-out regions, because a top-level block would carry NaN forever. Skipping NaN and treating "nothing seen" as empty matches what the current comparisons already try to do.

The sample-level rule now lives in one small helper, Include, which takes a value and the two bounds by ref. It skips NaN explicitly and then applies the two comparisons. The `float.IsNaN` check is technically redundant, since the comparisons already ignore NaN. I keep it anyway because it states the intent, and the rule should not depend on a reader knowing IEEE comparison semantics. The level-0 pass and the edge scan in GetPeak both call the helper, so a block and the loose samples covering the same frames always agree.

The higher levels keep Math.Min and Math.Max over the blocks below. Those functions do propagate NaN. After this change, however, level-0 entries can never be NaN: every entry is either a numeric extreme or the empty pair (+∞, -∞). An empty pair combines neutrally with Math.Min and Math.Max. A 64-frame block made of one all-NaN 16-frame block and three normal ones gets the extremes of the normal three, and a 64-frame block of only NaN stays empty. The same holds when GetPeak folds in a level entry, so I only change the start values there.

Some comments have to move with the code. The class summary should say that NaN is skipped and that a span with no numeric sample reads like an empty one. The Level record's comment should say that a block with no numeric sample holds the empty pair. The GetPeak summary should extend "An empty span gives (0, 0)" to cover spans that contain only NaN.

Nothing changes for ordinary audio. For finite samples, starting from infinities instead of float.MaxValue and float.MinValue produces the same results, because any finite sample immediately replaces either start value. The level layout, block sizes, FrameCount and Channels all stay the same. Building a stereo buffer of 10,007 frames still reports 10,007 frames. Callers that build a mipmap from a snapshot or from the document's samples and then query peaks see no difference unless their data contains NaN or infinity.

One edge case deserves a second look. Suppose a span mixes NaN with a single real sample and ends up scanned sample by sample because it is short. Include skips the NaNs and picks up the real value, so the result is (v, v), not (0, 0). Another case is a span that starts in an all-NaN aligned block and continues into real data. The empty pair from the block is neutral, and the later values set the bounds. Spans shorter than 16 frames never touch the levels and go entirely through Include, so they behave the same as the level path.

A test should cover several cases. A 16-frame channel of negative infinity should give (-∞, -∞), both for the span 0 to 16, which is served from level 0, and for the span 1 to 16, which is scanned. A 64-frame channel of NaN should give (0, 0) for the whole span and for an unaligned sub-span. A buffer whose first 16 frames are NaN and whose next 48 hold values from -0.5 to 0.5 should give (-0.5, 0.5) over frames 0 to 64, which proves that empty level entries do not poison the level above. Finally, ordinary data should give identical peaks whether a span is aligned or unaligned.

@@ -5,6 +5,8 @@
 /// draw any range of frames at any frames-per-pixel without scanning every sample.
 /// <see cref="GetPeak"/> gives the true min/max of a span: it takes the largest aligned blocks
 /// that fit inside it and reads the samples themselves only at the unaligned edges.
+/// NaN samples are skipped and infinities count as values; a span with no numeric sample
+/// reads as (0, 0), like an empty one.
 /// </summary>
 public class PeakMipmap
 {
@@ -14,8 +16,26 @@
     /// <summary>One built state, swapped whole so a reader never sees half a rebuild.</summary>
     private sealed record State(float[] Samples, int Channels, long FrameCount, Level[] Levels);
 
-    /// <summary>Mins and maxes laid out as [block * channels + channel].</summary>
+    /// <summary>
+    /// Mins and maxes laid out as [block * channels + channel]. A block with no numeric sample
+    /// holds (<see cref="EmptyMin"/>, <see cref="EmptyMax"/>), which min and max pass over.
+    /// </summary>
     private sealed record Level(long BlockSize, float[] Min, float[] Max);
+
+    /// <summary>Bounds before any sample is seen; a pair still at these values is empty.</summary>
+    private const float EmptyMin = float.PositiveInfinity;
+    private const float EmptyMax = float.NegativeInfinity;
+
+    /// <summary>
+    /// Widens [lo, hi] to take in <paramref name="v"/>. NaN is skipped and infinities count as
+    /// values, so the starting bounds never leak into a result.
+    /// </summary>
+    private static void Include(float v, ref float lo, ref float hi)
+    {
+        if (float.IsNaN(v)) return;
+        if (v < lo) lo = v;
+        if (v > hi) hi = v;
+    }
 
     private State _state = new([], 1, 0, []);
 
@@ -39,13 +59,11 @@
             {
                 for (int ch = 0; ch < channels; ch++)
                 {
-                    float lo = float.MaxValue, hi = float.MinValue;
+                    float lo = EmptyMin, hi = EmptyMax;
                     long i = b * blockSize * channels + ch;
                     for (int f = 0; f < blockSize; f++, i += channels)
                     {
-                        float v = samples[i];
-                        if (v < lo) lo = v;
-                        if (v > hi) hi = v;
+                        Include(samples[i], ref lo, ref hi);
                     }
                     min[b * channels + ch] = lo;
                     max[b * channels + ch] = hi;
@@ -65,7 +83,8 @@
                 {
                     for (int ch = 0; ch < channels; ch++)
                     {
-                        float lo = float.MaxValue, hi = float.MinValue;
+                        // Level 0 never holds NaN, so empty blocks below simply drop out here.
+                        float lo = EmptyMin, hi = EmptyMax;
                         for (int k = 0; k < Factor; k++)
                         {
                             long j = (b * Factor + k) * channels + ch;
@@ -85,7 +104,7 @@
 
     /// <summary>
     /// Min and max of <paramref name="channel"/> over frames [start, end), clamped to the data.
-    /// An empty span gives (0, 0).
+    /// NaN samples are skipped. An empty span, or one holding only NaN, gives (0, 0).
     /// </summary>
     public (float Min, float Max) GetPeak(int channel, long startFrame, long endFrame)
     {
@@ -94,7 +113,7 @@
         long end = Math.Min(s.FrameCount, endFrame);
         if (pos >= end || channel < 0 || channel >= s.Channels) return (0f, 0f);
 
-        float lo = float.MaxValue, hi = float.MinValue;
+        float lo = EmptyMin, hi = EmptyMax;
         while (pos < end)
         {
             // The largest block that starts here and ends inside the span.
@@ -111,9 +130,7 @@
 
             if (level is null)
             {
-                float v = s.Samples[pos * s.Channels + channel];
-                if (v < lo) lo = v;
-                if (v > hi) hi = v;
+                Include(s.Samples[pos * s.Channels + channel], ref lo, ref hi);
                 pos++;
             }
             else
@@ -124,6 +141,7 @@
                 pos += level.BlockSize;
             }
         }
-        return (lo, hi);
+        // Bounds still at their start values: no numeric sample in the span.
+        return lo > hi ? (0f, 0f) : (lo, hi);
     }
 }
